The counter behaviour spells the same work out by hand again and again. Update splits each value into roller entries once for the running view and once for the maxima. It eases every roller with its own line. It sets every roller texture offset with its own line, fetching the renderer's materials each time. OrdinaryInterpolate also carries the same blur-threshold ladder twice, once for length and once for height.

This makes changing a digit count, a slot mapping or a threshold rule error-prone. The logic should exist once per concern. What is shown on the counters, and when, must not change.

Update does three kinds of per-digit work for three counters, and each is written out line by line. The first splits a value into roller entries. Under state 0 this covers metersRightNonTotal, metersUpNonTotal and finesseNonTotal. Under state 1 it covers metersRight, metersUp and finesse. Each entry is the value times a fixed scale, truncated with an int cast. Length and height use seven scales, from 10 down to 0.00001f. Finesse uses five, from 1 down to 0.0001f. Only the source values differ between the two state blocks, so the same 19 assignments appear twice with different right-hand sides.

The second kind eases each soft value toward its target. It makes 19 calls to OrdinaryInterpolate with the same interpolateSpeedOne. Each call passes an index that equals the array position, plus an isLength flag. The flag is true only for the length counter.

The third kind sets a texture offset on one material of each rollers renderer. The offset is the blur column plus (-soft/10)%1. The slot order is 4, 3, 2, 0, 1, 5, 6 for both length and height, and 3, 2, 0, 1, 4 for finesse. Every line calls GetComponent<Renderer>().materials again.

Inside OrdinaryInterpolate the length and height branches each hold the same five-step ladder over blurTresholds. Only the magnitude array and the offset array they write to differ.

The cause is simply that nothing factors these patterns out. A change such as another digit, a different mesh slot order or a tweak to the blur ladder has to be repeated in two to four places. Missing one place silently desynchronises a counter.

My plan is to keep each pattern once. The scales go into a static readonly table: 10f, 1f, 0.1f, 0.01f, 0.001f, 0.0001f, 0.00001f. A small private helper fills an int array from a value, a starting index into that table, and a count. Length and height start at 0 with a count of 7. Finesse starts at 1 with a count of 5, which gives exactly 1, 0.1f, 0.01f, 0.001f and 0.0001f, the scales it uses today. The state 0 and state 1 blocks then become three calls each, and the state checks stay as they are. Any other state still leaves the arrays untouched, which keeps the frozen-display behaviour.

The code suggests a shortcut: start from the top scale and multiply by 0.1f at each step. I am rejecting it. Repeated float multiplication does not reproduce the literal 0.01f, 0.001f and so on bit for bit. A value that lands exactly on a digit boundary could then truncate one lower than it does now. Reading the very same literals from a table keeps every product identical. Multiplying by 1f for the ones entry is exact, so it matches the old bare cast.

I am also passing the count explicitly instead of looping to the array length. lenghtArr, heightArr and finesseArr are public, so their sizes can be changed in the inspector. Today the code writes fixed indices and leaves anything past them alone. A loop over Length would start writing extra entries, and it would read past the end of the scale table. The explicit count keeps the current reach exactly.

The easing loop becomes a helper that takes the target array, the soft array, a count and the isLength flag. It calls OrdinaryInterpolate with interpolateSpeedOne and the loop index, just as the hand-written lines do. The int targets still convert implicitly to the float parameter. OrdinaryInterpolate remains public with the same signature, since other code may call it.

The roller offsets become a helper that takes the rollers object, a slot table, the blur array and the soft array. It fetches the materials array once and walks the slot table in order. Two static tables hold the slot orders: one shared by length and height, one for finesse. Finesse keeps reading blurOffsetsY, as it does now. Fetching materials once returns the same instanced materials that the repeated getter calls return, so the offsets land on the same objects. Writes still happen in index order. A renderer with too few materials therefore still throws at the same point, after the same earlier slots have been set. The comments about seven and five materials remain accurate.

For the blur ladder I am extracting a helper that takes the magnitude and the current offset. It applies the five ifs in their existing order and returns the result. Passing the current offset matters for one case. If diff is NaN, every comparison is false, and today the offset is simply left as it was. A helper that always returned a fresh value would change that. Keeping the sequential ifs also preserves today's "later test wins" behaviour even if the thresholds are not monotonic.

The easing arithmetic in OrdinaryInterpolate is the same sequence as in OrdinaryInterpolateThis. So OrdinaryInterpolate can keep computing diff for the magnitude and return OrdinaryInterpolateThis(desired, source, speed). The operations are identical, so the float result is identical, and the existing summary of OrdinaryInterpolateThis stays true.

Take a couple of examples. Under state 0, metersRightNonTotal of 123.45 currently yields 1234, 123, 12, 1, 0, 0, 0, as the existing comment says. The table-driven fill multiplies by the same seven literals, giving 1234.5, 123.45, 12.345, 1.2345, 0.12345 and smaller, which truncate to the same seven ints. For finesse of 4567, both versions yield 4567, 456, 45, 4 and 0. For the blur ladder, suppose the thresholds are set to 1, 3, 6 and 10 and the magnitude is 4. The old chain sets 0.6, then overrides it with 0.4 because 4 < 6, and stops there. The helper runs the same chain and returns 0.4.

Nothing outside the class changes. Public fields such as metersRight, metersUp and moneySigns keep their names and meanings, and the new helpers and tables are private. A test should pin down the digit arrays for a few values in both states, including exact boundaries like 100 and 0.1. It should check that the roller materials at the mapped slots receive the expected offsets. It should also check that the blur offsets for a spread of magnitudes match those produced before.

@@ -40,6 +40,12 @@
 	
 	public float[] blurTresholds = new float[4];public float[] blurOffsetsX = new float[7];public float[] blurOffsetsY = new float[7];
 	
+	// Scale per roller entry. Length and height start at index 0, finesse at index 1.
+	static readonly float[] digitScales = {10f,1f,0.1f,0.01f,0.001f,0.0001f,0.00001f};
+	// Material slot for each roller entry, in entry order.
+	static readonly int[] meterMaterialSlots = {4,3,2,0,1,5,6};
+	static readonly int[] finesseMaterialSlots = {3,2,0,1,4};
+	
 	public bool triggerReady = true;
 	
 	public GameObject hero;
@@ -195,108 +201,68 @@
 		// 0, 0, 0.
 		if(state == 0)
 		{
-			lenghtArr[0] = (int)(metersRightNonTotal*10);
-			lenghtArr[1] = (int)(metersRightNonTotal);
-			lenghtArr[2] = (int)(metersRightNonTotal*0.1f);
-			lenghtArr[3] = (int)(metersRightNonTotal*0.01f);
-			lenghtArr[4] = (int)(metersRightNonTotal*0.001f);
-			lenghtArr[5] = (int)(metersRightNonTotal*0.0001f);
-			lenghtArr[6] = (int)(metersRightNonTotal*0.00001f);
-			
-			heightArr[0] = (int)(metersUpNonTotal*10);
-			heightArr[1] = (int)(metersUpNonTotal);
-			heightArr[2] = (int)(metersUpNonTotal*0.1f);
-			heightArr[3] = (int)(metersUpNonTotal*0.01f);
-			heightArr[4] = (int)(metersUpNonTotal*0.001f);
-			heightArr[5] = (int)(metersUpNonTotal*0.0001f);
-			heightArr[6] = (int)(metersUpNonTotal*0.00001f);
-			
-			finesseArr[0] = (int)(finesseNonTotal);
-			finesseArr[1] = (int)(finesseNonTotal*0.1f);
-			finesseArr[2] = (int)(finesseNonTotal*0.01f);
-			finesseArr[3] = (int)(finesseNonTotal*0.001f);
-			finesseArr[4] = (int)(finesseNonTotal*0.0001f);
+			FillDigits(lenghtArr,metersRightNonTotal,0,7);
+			FillDigits(heightArr,metersUpNonTotal,0,7);
+			FillDigits(finesseArr,finesseNonTotal,1,5);
 		}
 		
 		if(state == 1)
 		{
-		
-			lenghtArr[0] = (int)(metersRight*10);
-			lenghtArr[1] = (int)(metersRight);
-			lenghtArr[2] = (int)(metersRight*0.1f);
-			lenghtArr[3] = (int)(metersRight*0.01f);
-			lenghtArr[4] = (int)(metersRight*0.001f);
-			lenghtArr[5] = (int)(metersRight*0.0001f);
-			lenghtArr[6] = (int)(metersRight*0.00001f);
-			
-			heightArr[0] = (int)(metersUp*10);
-			heightArr[1] = (int)(metersUp);
-			heightArr[2] = (int)(metersUp*0.1f);
-			heightArr[3] = (int)(metersUp*0.01f);
-			heightArr[4] = (int)(metersUp*0.001f);
-			heightArr[5] = (int)(metersUp*0.0001f);
-			heightArr[6] = (int)(metersUp*0.00001f);
-			
-			finesseArr[0] = (int)(finesse);
-			finesseArr[1] = (int)(finesse*0.1f);
-			finesseArr[2] = (int)(finesse*0.01f);
-			finesseArr[3] = (int)(finesse*0.001f);
-			finesseArr[4] = (int)(finesse*0.0001f);
-			
+			FillDigits(lenghtArr,metersRight,0,7);
+			FillDigits(heightArr,metersUp,0,7);
+			FillDigits(finesseArr,finesse,1,5);
 		}
 		
 		// Each roller eases toward its whole target, so a low digit rolls through every number in
 		// between instead of jumping.
-		softLenghtArr[0] = OrdinaryInterpolate(lenghtArr[0],softLenghtArr[0],interpolateSpeedOne,0,true);
-		softLenghtArr[1] = OrdinaryInterpolate(lenghtArr[1],softLenghtArr[1],interpolateSpeedOne,1,true);
-		softLenghtArr[2] = OrdinaryInterpolate(lenghtArr[2],softLenghtArr[2],interpolateSpeedOne,2,true);
-		softLenghtArr[3] = OrdinaryInterpolate(lenghtArr[3],softLenghtArr[3],interpolateSpeedOne,3,true);
-		softLenghtArr[4] = OrdinaryInterpolate(lenghtArr[4],softLenghtArr[4],interpolateSpeedOne,4,true);
-		softLenghtArr[5] = OrdinaryInterpolate(lenghtArr[5],softLenghtArr[5],interpolateSpeedOne,5,true);
-		softLenghtArr[6] = OrdinaryInterpolate(lenghtArr[6],softLenghtArr[6],interpolateSpeedOne,6,true);
-		
-		softHeightArr[0] = OrdinaryInterpolate(heightArr[0],softHeightArr[0],interpolateSpeedOne,0,false);
-		softHeightArr[1] = OrdinaryInterpolate(heightArr[1],softHeightArr[1],interpolateSpeedOne,1,false);
-		softHeightArr[2] = OrdinaryInterpolate(heightArr[2],softHeightArr[2],interpolateSpeedOne,2,false);
-		softHeightArr[3] = OrdinaryInterpolate(heightArr[3],softHeightArr[3],interpolateSpeedOne,3,false);
-		softHeightArr[4] = OrdinaryInterpolate(heightArr[4],softHeightArr[4],interpolateSpeedOne,4,false);
-		softHeightArr[5] = OrdinaryInterpolate(heightArr[5],softHeightArr[5],interpolateSpeedOne,5,false);
-		softHeightArr[6] = OrdinaryInterpolate(heightArr[6],softHeightArr[6],interpolateSpeedOne,6,false);
-		
-		
-		softFinesseArr[0] = OrdinaryInterpolate(finesseArr[0],softFinesseArr[0],interpolateSpeedOne,0,false);
-		softFinesseArr[1] = OrdinaryInterpolate(finesseArr[1],softFinesseArr[1],interpolateSpeedOne,1,false);
-		softFinesseArr[2] = OrdinaryInterpolate(finesseArr[2],softFinesseArr[2],interpolateSpeedOne,2,false);
-		softFinesseArr[3] = OrdinaryInterpolate(finesseArr[3],softFinesseArr[3],interpolateSpeedOne,3,false);
-		softFinesseArr[4] = OrdinaryInterpolate(finesseArr[4],softFinesseArr[4],interpolateSpeedOne,4,false);
+		EaseDigits(lenghtArr,softLenghtArr,7,true);
+		EaseDigits(heightArr,softHeightArr,7,false);
+		EaseDigits(finesseArr,softFinesseArr,5,false);
 		
 		// One roller turn spans ten units of value, so value/10 mod 1 picks the last digit: 123
 		// gives -12.3 % 1 = -0.3, three tenths along. X is the blur column set in
 		// OrdinaryInterpolate. The material order maps digits to mesh slots, and the renderer
 		// needs at least seven materials.
-		lengthCounter.rollers.GetComponent<Renderer>().materials[4].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[0],(-softLenghtArr[0]/10)%1));
-		lengthCounter.rollers.GetComponent<Renderer>().materials[3].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[1],(-softLenghtArr[1]/10)%1));
-		lengthCounter.rollers.GetComponent<Renderer>().materials[2].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[2],(-softLenghtArr[2]/10)%1));
-		lengthCounter.rollers.GetComponent<Renderer>().materials[0].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[3],(-softLenghtArr[3]/10)%1));
-		lengthCounter.rollers.GetComponent<Renderer>().materials[1].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[4],(-softLenghtArr[4]/10)%1));
-		lengthCounter.rollers.GetComponent<Renderer>().materials[5].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[5],(-softLenghtArr[5]/10)%1));
-		lengthCounter.rollers.GetComponent<Renderer>().materials[6].SetTextureOffset("_MainTex", new Vector2(blurOffsetsX[6],(-softLenghtArr[6]/10)%1));
-		
-		heightCounter.rollers.GetComponent<Renderer>().materials[4].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[0],(-softHeightArr[0]/10)%1));
-		heightCounter.rollers.GetComponent<Renderer>().materials[3].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[1],(-softHeightArr[1]/10)%1));
-		heightCounter.rollers.GetComponent<Renderer>().materials[2].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[2],(-softHeightArr[2]/10)%1));
-		heightCounter.rollers.GetComponent<Renderer>().materials[0].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[3],(-softHeightArr[3]/10)%1));
-		heightCounter.rollers.GetComponent<Renderer>().materials[1].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[4],(-softHeightArr[4]/10)%1));
-		heightCounter.rollers.GetComponent<Renderer>().materials[5].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[5],(-softHeightArr[5]/10)%1));
-		heightCounter.rollers.GetComponent<Renderer>().materials[6].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[6],(-softHeightArr[6]/10)%1));
-		
+		ScrollRollers(lengthCounter.rollers,meterMaterialSlots,blurOffsetsX,softLenghtArr);
+		ScrollRollers(heightCounter.rollers,meterMaterialSlots,blurOffsetsY,softHeightArr);
 		
 		// The finesse renderer needs at least five materials and uses its own slot order.
-		finesseCounter.rollers.GetComponent<Renderer>().materials[3].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[0],(-softFinesseArr[0]/10)%1));
-		finesseCounter.rollers.GetComponent<Renderer>().materials[2].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[1],(-softFinesseArr[1]/10)%1));
-		finesseCounter.rollers.GetComponent<Renderer>().materials[0].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[2],(-softFinesseArr[2]/10)%1));
-		finesseCounter.rollers.GetComponent<Renderer>().materials[1].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[3],(-softFinesseArr[3]/10)%1));
-		finesseCounter.rollers.GetComponent<Renderer>().materials[4].SetTextureOffset("_MainTex", new Vector2(blurOffsetsY[4],(-softFinesseArr[4]/10)%1));
+		ScrollRollers(finesseCounter.rollers,finesseMaterialSlots,blurOffsetsY,softFinesseArr);
+	}
+	
+	/// <summary>
+	/// Writes count entries of value times the scales from digitScales, starting at firstScale.
+	/// The same float literals are used as before, so boundary values truncate the same way.
+	/// </summary>
+	void FillDigits(int[] digits,float value,int firstScale,int count)
+	{
+		for(int i = 0;i < count;i++)
+		{
+			digits[i] = (int)(value*digitScales[firstScale+i]);
+		}
+	}
+	
+	/// <summary>
+	/// Eases the first count soft values toward their targets, passing each index as the blur slot.
+	/// </summary>
+	void EaseDigits(int[] targets,float[] soft,int count,bool isLength)
+	{
+		for(int i = 0;i < count;i++)
+		{
+			soft[i] = OrdinaryInterpolate(targets[i],soft[i],interpolateSpeedOne,i,isLength);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the texture offset of the material at slots[i] from blurOffsets[i] and soft[i], in entry order.
+	/// </summary>
+	void ScrollRollers(GameObject rollers,int[] slots,float[] blurOffsets,float[] soft)
+	{
+		Material[] mats = rollers.GetComponent<Renderer>().materials;
+		for(int i = 0;i < slots.Length;i++)
+		{
+			mats[slots[i]].SetTextureOffset("_MainTex", new Vector2(blurOffsets[i],(-soft[i]/10)%1));
+		}
 	}
 	
 	/// <summary>
@@ -308,64 +274,50 @@
 	public float OrdinaryInterpolate(float desired,float source,float speed,int numberOfArray,bool isLength)
 	{
 		float diff = desired-source;
-		float decrement = diff * (speed*Time.deltaTime);
-		float output = diff-decrement;
-		
-		// Later tests override earlier ones, so blurTresholds must rise from index 0 to 3. Below
-		// [0] there is no blur; at or above [3] the offset is 0.8.
+		
 		if(isLength)
 		{
 			lenghtArrMagnitude[numberOfArray] = Mathf.Abs(diff);
-			if(lenghtArrMagnitude[numberOfArray] >= blurTresholds[3])
-			{
-				blurOffsetsX[numberOfArray] = 0.8f;
-			}
-			if(lenghtArrMagnitude[numberOfArray] < blurTresholds[3])
-			{
-				blurOffsetsX[numberOfArray] = 0.6f;
-			}
-			if(lenghtArrMagnitude[numberOfArray] < blurTresholds[2])
-			{
-				blurOffsetsX[numberOfArray] = 0.4f;
-			}
-			if(lenghtArrMagnitude[numberOfArray] < blurTresholds[1])
-			{
-				blurOffsetsX[numberOfArray] = 0.2f;
-			}
-			if(lenghtArrMagnitude[numberOfArray] < blurTresholds[0])
-			{
-				blurOffsetsX[numberOfArray] = 0;
-			}
+			blurOffsetsX[numberOfArray] = BlurOffset(lenghtArrMagnitude[numberOfArray],blurOffsetsX[numberOfArray]);
 		}
 		else
 		{
-			
 			// Finesse calls also take this branch, so they share the first five slots of these
 			// arrays with the height counter.
 			heightArrMagnitude[numberOfArray] = Mathf.Abs(diff);
-			if(heightArrMagnitude[numberOfArray] >= blurTresholds[3])
-			{
-				blurOffsetsY[numberOfArray] = 0.8f;
-			}
-			if(heightArrMagnitude[numberOfArray] < blurTresholds[3])
-			{
-				blurOffsetsY[numberOfArray] = 0.6f;
-			}
-			if(heightArrMagnitude[numberOfArray] < blurTresholds[2])
-			{
-				blurOffsetsY[numberOfArray] = 0.4f;
-			}
-			if(heightArrMagnitude[numberOfArray] < blurTresholds[1])
-			{
-				blurOffsetsY[numberOfArray] = 0.2f;
-			}
-			if(heightArrMagnitude[numberOfArray] < blurTresholds[0])
-			{
-				blurOffsetsY[numberOfArray] = 0;
-			}
-			
-		}
-		return desired-output;
+			blurOffsetsY[numberOfArray] = BlurOffset(heightArrMagnitude[numberOfArray],blurOffsetsY[numberOfArray]);
+		}
+		return OrdinaryInterpolateThis(desired,source,speed);
+	}
+	
+	/// <summary>
+	/// Picks the blur column for a remaining distance. Later tests override earlier ones, so
+	/// blurTresholds must rise from index 0 to 3. Below [0] there is no blur; at or above [3] the
+	/// offset is 0.8. If no test matches, the current offset is kept.
+	/// </summary>
+	float BlurOffset(float magnitude,float current)
+	{
+		if(magnitude >= blurTresholds[3])
+		{
+			current = 0.8f;
+		}
+		if(magnitude < blurTresholds[3])
+		{
+			current = 0.6f;
+		}
+		if(magnitude < blurTresholds[2])
+		{
+			current = 0.4f;
+		}
+		if(magnitude < blurTresholds[1])
+		{
+			current = 0.2f;
+		}
+		if(magnitude < blurTresholds[0])
+		{
+			current = 0;
+		}
+		return current;
 	}
 	
 	/// <summary>
